Every spear-carrying enemy gets exactly one throw per activation. After the throw it is unarmed until it is activated again. Level designers cannot give a tougher variant a few spears to throw on successive special or cover moves. They also cannot spawn one that starts without a spear and fights unarmed from the beginning.

Please make the number of spears carried per activation configurable per enemy in the inspector. The default must keep today's single throw. The held spear should stay visible while any spears remain. Two throw requests in the same frame must still launch only one spear.

Today the whole armed/unarmed distinction rests on one private bool, hasSpear, which starts true. CreateSpear clears it after a throw, and ActivateEnemy sets it back to true. The field's own comment says it chooses between the armed and unarmed clips throughout changeState, and that it gates CreateSpear so each activation throws at most one spear. That is a hard limit of one, and nothing a designer can change from the inspector.

The cleanest way to lift the limit is to keep the name hasSpear but stop storing it. I turn it into a read-only private property that returns whether a spear counter is above zero. The state tables call hasSpear in a great many branches, and every one of them keeps compiling and keeps its meaning: the armed clips play while at least one spear is in hand. I considered rewriting those branches to read a count directly. That would touch dozens of places for no gain, since they only ever need the yes/no answer.

The new public field, spearCount, defaults to 1, so a prefab that never sets it behaves as before. A private spearsLeft holds what remains for the current activation. Because hasSpear is private and the class has no other readers of it, turning the field into a property changes nothing outside the class.

CreateSpear currently guards two throws in one frame with hasSpear alone. When ThrowSpear runs twice in a frame, both coroutines resume one after the other. The second one finds hasSpear already false, so only one spear leaves. With a count that guard is no longer enough. If spearCount is 2, the first coroutine would leave one spear and the second would happily throw it in the same frame. So I add lastThrowFrame, an int stamped with Time.frameCount whenever a spear leaves. The throw condition becomes hasSpear and lastThrowFrame differing from Time.frameCount. With the default count of 1 the outcome is identical to today, because the second coroutine fails on either condition.

The end of CreateSpear changes from clearing a flag to spending a spear. It decrements spearsLeft and stamps the frame. Only when the count reaches zero does it hide the held spear, the first child of spearParent. The existing comment there says the held spear is hidden "so only the thrown one is visible". With several spears that is only right for the last throw. Between throws the enemy visibly still carries a spear, and the armed clips will keep being chosen. I also clamp spearsLeft to 0 inside that branch. It can never go below zero through this path, but the clamp keeps the invariant obvious.

Rearming moves into one private method, RearmSpears. It sets spearsLeft to Mathf.Max(spearCount, 0) and resets lastThrowFrame to -1. It then sets the held child's visibility to whether spearsLeft is above zero. ActivateEnemy calls it before base.ActivateEnemy, in the same position as the two lines it replaces. With spearCount 0 the held spear is now hidden on activation, where today it is always shown, and that is exactly the "spawns unarmed" option. A negative value from a careless inspector edit is treated as 0 rather than leaving a negative count.

I also call RearmSpears from Awake. Without that, spearsLeft would start at its field initializer of 1 regardless of spearCount. An enemy configured with 0 or 3 would behave as a one-spear enemy until its first ActivateEnemy call. Awake runs after serialization, so spearCount already holds the inspector value there. The cost is that Awake now touches spearParent's first child. ActivateEnemy already requires that child, so this adds no new setup requirement, and with the default count it simply makes the held spear active, which is probably already its state in the prefab.

An alternative would be a boolean "starts unarmed" option next to the old flag. That covers only the zero case. It would leave the one-throw limit in place, and a count covers both needs with one field. Another option is to leave the held spear hidden after each throw and show it again later. But nothing re-shows it until activation, so an enemy still carrying spears would look empty-handed. Hiding only on the last throw matches what hasSpear tells the clip tables.

Two comments in changeState become false and need mending. The SPECIAL_MOVE table explains that the walk clip shows whether the throw happened because CreateSpear has cleared hasSpear by then. With more than one spear, a throw can happen and the armed walk still plays. The comment should say the walk reflects whether a spear is still held. The COVER_STATIC_IDDLE table's comment promises the enemy throws at most once across repeated cover cycles. Now it is at most spearCount times, one per replay of the throw clip that registers ThrowSpear. The header comment at the top of the file also says the coroutine "clears hasSpear" and that ActivateEnemy "puts the spear back in hand". I reword it to describe spending one spear, hiding the held spear after the last, and restoring spearCount on activation.

Another comment, in the WAIT_FRONT_ENEMY special-move branch, states that once hasSpear is false CreateSpear does nothing. That is still true with the property. The RUN-table comment about throwing at an enemy wall when armed also still holds, so both stay.

Take spearCount at its default of 1. The first special move plays the throw clip, and the throw event leads to CreateSpear. spearsLeft goes from 1 to 0, the held spear is hidden, and hasSpear becomes false. A later special move then picks the unarmed alternatives, and the SPECIAL_MOVE-to-MOVING transition chooses the unarmed walk. That is the same sequence as the present lines produce. With spearCount 2, the first throw leaves spearsLeft at 1 and the held spear stays visible. The walk after the special move is still the armed walk, and the next special or static-cover move plays the throw clip again. Its throw takes spearsLeft to 0 and hides the held spear. Under the present lines that second move would never throw.

With spearCount 0, the enemy's first MOVING transition picks the unarmed walk. Special moves never choose the throw clip, and if a ThrowSpear callback still fires, CreateSpear fails the hasSpear test and does nothing. The held spear is hidden from Awake onward. Under the present lines this configuration cannot be expressed at all.

A test should pin down several things. With spearCount 1, two ThrowSpear calls in one frame produce one pool entry or reactivation and leave the held child hidden. With spearCount 2, two calls in the same frame produce one throw and keep the child visible, while calls in consecutive frames produce two throws and then hide it. ActivateEnemy after spending all spears should restore spearsLeft to spearCount and show the child. With spearCount 0 or -1, the child should be hidden and no throw should ever spawn a spear. The shared pool logic, GetSpearInstance and the reuse branch are untouched. A multi-spear enemy simply draws from the pool more than once per activation.

@@ -4,8 +4,9 @@
  * the AI's current enemy.state. Each matched pair picks a clip, applies offsetFrozen as its speed,
  * crossfades to it and records it, and hasSpear selects the armed or unarmed version. ThrowSpear
  * starts a coroutine that, one frame later, reuses or creates a spear from a list shared by all
- * instances, hides the held spear and clears hasSpear. ActivateEnemy puts the spear back in hand,
- * and Start must run before any throw because it creates the shared list.
+ * instances and spends one of the spears the enemy carries; the held spear is hidden once the last
+ * one leaves. spearCount sets how many spears each activation starts with, ActivateEnemy restores
+ * that many, and Start must run before any throw because it creates the shared list.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,29 @@
 	/// </summary>
 	public Transform spearParent;
 	/// <summary>
-	/// True while the enemy holds its spear. It chooses between armed and unarmed clips throughout
-	/// changeState, and it gates CreateSpear so each activation throws at most one spear.
-	/// </summary>
-	private bool hasSpear = true;
+	/// How many spears the enemy carries at the start of each activation. The default of 1 gives
+	/// one throw per activation. A larger value lets the throw clip launch a spear again on later
+	/// special or cover moves, and 0 spawns the enemy already unarmed. Negative values count as 0.
+	/// </summary>
+	public int spearCount = 1;
+	/// <summary>
+	/// Spears still in hand for this activation. RearmSpears sets it from spearCount and each
+	/// throw in CreateSpear takes one away.
+	/// </summary>
+	private int spearsLeft = 1;
+	/// <summary>
+	/// Time.frameCount of the last throw, so that several ThrowSpear calls resuming in the same
+	/// frame launch only one spear even when more remain.
+	/// </summary>
+	private int lastThrowFrame = -1;
+	/// <summary>
+	/// True while the enemy holds at least one spear. It chooses between armed and unarmed clips
+	/// throughout changeState, and it gates CreateSpear so each activation throws at most
+	/// spearCount spears.
+	/// </summary>
+	private bool hasSpear {
+		get { return spearsLeft > 0; }
+	}
 	/// <summary>
 	/// Static, so every instance of this class and its subclasses shares one list. Start creates it
 	/// on first use, and nothing here removes entries, so spears from earlier throws stay listed
@@ -48,13 +68,14 @@
 		StartCoroutine(CreateSpear());
 	}
 	/// <summary>
-	/// Waits one frame, then throws only if the enemy still holds its spear. If ThrowSpear runs
-	/// twice in one frame, both coroutines resume in order, and the second one finds hasSpear
-	/// already false, so only one spear leaves.
+	/// Waits one frame, then throws only if the enemy still holds a spear and has not thrown in
+	/// this frame. If ThrowSpear runs twice in one frame, both coroutines resume in order, and the
+	/// second one finds lastThrowFrame already set to the current frame, so only one spear leaves
+	/// even when more remain.
 	/// </summary>
 	IEnumerator CreateSpear(){
 		yield return null;
-		if (hasSpear){
+		if (hasSpear && lastThrowFrame != Time.frameCount){
 			// Prefers an inactive spear from the shared pool over creating a new object.
 			GameObject instantSpear=GetSpearInstance();
 			if(instantSpear==null){
@@ -73,11 +94,17 @@
 				instantSpear.SetActive(true);
 				instantSpear.GetComponent<ThrowableObject>().SetDamage(enemy.enemyDamageDistance, spearParent.position);
 			}
-			// Hides the held spear so only the thrown one is visible.
-			spearParent.GetChild(0).gameObject.SetActive(false);
-			// Cleared last. From here on, changeState picks the unarmed clips and further throws
-			// do nothing until ActivateEnemy sets the flag again.
-			hasSpear=false;
+			// One spear is spent, and this frame is marked so a second coroutine resuming now
+			// skips its throw.
+			spearsLeft--;
+			lastThrowFrame=Time.frameCount;
+			if(spearsLeft<=0){
+				// The last spear has left: hide the held one so only the thrown spear is visible.
+				// From here on, changeState picks the unarmed clips and further throws do nothing
+				// until ActivateEnemy rearms the enemy.
+				spearsLeft=0;
+				spearParent.GetChild(0).gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -97,10 +124,12 @@
 		return null;
 	}
 	/// <summary>
-	/// Turns off the OnGUI layout pass for this component.
+	/// Turns off the OnGUI layout pass for this component and loads the spears from spearCount,
+	/// so the enemy carries the configured number even before its first activation.
 	/// </summary>
 	void Awake () {
 		useGUILayout = false;
+		RearmSpears();
 	}
 
 	/// <summary>
@@ -130,14 +159,21 @@
 		initEventAnimation ();
 	}
 	/// <summary>
-	/// Rearms the enemy, making the held spear visible and setting hasSpear to true, before the
-	/// base activation runs. Each activation therefore starts with the spear in hand, even after an
-	/// earlier throw.
+	/// Rearms the enemy with spearCount spears before the base activation runs. Each activation
+	/// therefore starts with the configured number in hand, even after earlier throws.
 	/// </summary>
 	public override void ActivateEnemy(){
-		spearParent.GetChild(0).gameObject.SetActive(true);
-		hasSpear=true;
+		RearmSpears();
 		base.ActivateEnemy();
+	}
+	/// <summary>
+	/// Refills spearsLeft from spearCount, treating a negative count as 0, clears the throw frame
+	/// and shows the held spear only when there is one to hold.
+	/// </summary>
+	private void RearmSpears(){
+		spearsLeft=Mathf.Max(spearCount, 0);
+		lastThrowFrame=-1;
+		spearParent.GetChild(0).gameObject.SetActive(spearsLeft>0);
 	}
 	/// <summary>
 	/// Adds two events to each melee clip and one to the throw clip, at the times given. It does
@@ -486,8 +522,8 @@
 				previousState = enemy.state;
 			}
 		}else if (previousState == EnemyIAController.ENEMY_STATE.SPECIAL_MOVE) {
-			// After a special move, the walk clip shows whether the throw happened, because
-			// CreateSpear has cleared hasSpear by then.
+			// After a special move, the walk clip shows whether a spear is still held, because
+			// CreateSpear has spent one by then and hasSpear turns false only after the last.
 			if (enemy.state == EnemyIAController.ENEMY_STATE.MOVING) {
 				string moveAnimation="Ciclo_Caminar_Espartano";
 				if(!hasSpear){
@@ -866,8 +902,8 @@
 			}
 		}else if (previousState == EnemyIAController.ENEMY_STATE.COVER_STATIC_IDDLE) {
 			// Each return to COVER_STATIC_MOVE replays the throw clip and registers ThrowSpear
-			// while hasSpear holds. Once the spear is gone it plays the idle clip, so the enemy
-			// throws at most once across the repeated cycles.
+			// while hasSpear holds. Once the last spear is gone it plays the idle clip, so the
+			// enemy throws at most spearCount times across the repeated cycles.
 			if (enemy.state == EnemyIAController.ENEMY_STATE.COVER_STATIC_MOVE) {
 				
 				if(hasSpear){
